The biography row's comma lists with a set number of slots (`DiffOpen`, `DiffInfo`, `FirstC`, `DiffOpen2`, `DiffOpen1`, `BGOpen2`, `BGOpen1`, `Difficulty`, `Equalpartrob`) are padded with 0. Code reading the row therefore cannot tell a 0 written in the table from a slot the table never filled. For each of the nine lists, let readers ask how many slots the cell supplied. Blank entries at the end should not count, an unreadable entry should still count as supplied, and the number must never exceed the slots kept. The arrays themselves must keep their present lengths and values.

Nine columns of this row hold comma lists that init packs into arrays of a set size. Each one splits the cell, walks every slot, parses the piece if there is one and writes 0 if there is not. The array that comes out always has its full length, and nothing beside it records how much of that length came from the table.

That loses information whenever 0 is a legitimate value. With `DiffOpen`, a cell of "1,1,0" gives 1, 1, 0 and then nine zeros. A cell of "1,1" gives 1, 1 and then ten zeros, which is the same twelve numbers. The first table author wrote a third entry and the second did not, yet a reader of the property sees no difference.

The piece count does exist for a moment. Each block computes a local such as `_diffOpenLen` from the split, uses it to decide where padding begins and then lets it go. So the need is not for new parsing, only for that knowledge to survive init in a form that is safe to use.

Other lists on the same row are easier to consume. I know that the biography manager builds a `List<int>` straight from `equipList` and from `figureList`, which probably works because those arrays are as long as their cells. Doing the same with a padded array carries the padding zeros along, and there is no way to trim them correctly from the values alone.

One answer would be to make these nine arrays follow the cell length too. I reject it, because code that indexes a slot directly gets 0 today when the cell is short and would get an exception instead. Marking unfilled slots with -1 has a similar fault: it changes values that existing code may add up or compare. A separate number per list leaves every current read alone.

So I add one integer property per list, named after the list with Count on the end: `DiffOpenCount`, `DiffInfoCount` and so on up to `EqualpartrobCount`. They sit just before init as read-only properties over private fields, matching how the rest of the row is exposed. Before init has run they are 0, which is the right answer for a row that has supplied nothing.

The raw piece count is not quite the right number to publish. Splitting an empty string yields one empty piece, so `_difficultyLen` is 1 for an empty `Difficulty` cell. Publishing that would claim a supplied value where the table has none. Likewise "1,2," splits into three pieces although only two entries were written.

I therefore define the count as the position just after the last entry that is not blank. An empty cell gives 0 and "1,2," gives 2. A gap in the middle still counts, so "3,,5" in `Difficulty` gives slots 3, 0, 5, 0, 0 and a count of 3; a loop up to the count must reach the 5. Whitespace alone is treated as blank, which fits `int.TryParse` storing 0 for it.

An entry that does not parse is a different matter. "x" or "2.5" stores 0 today without stopping init, and that stays. I count it as supplied, because the author did put something there, and skipping it would shift the meaning from how far the cell reaches to how many numbers were valid. The property comment says this plainly so nobody reads the count as a validity check.

The count also has to stop at the size of the array. `DiffInfo` keeps two values, so "4,8,15" gives 4 and 8, and the new number is 2 rather than 3. Since the walk only covers the slots that exist, the count can never exceed the array length and is usable directly as a loop bound on the property it describes.

Adding the blank test and the bookkeeping to nine near-identical blocks would mean nine chances to get the rule slightly wrong. I put the walk into one private static helper, `FillSlots`, which takes the cell and the array, fills the array and returns the count. Each column in init then becomes one assignment. The helper takes its bound from `slots.Length`, and the declared sizes match the old literal bounds: 12, 2, 5, 12, 6, 9, 2, 5 and 3.

The behaviour around that walk has to hold as well. Slots past the last piece go through `int.TryParse` as an empty string, which sets them to 0, just as the explicit assignment does now. The arrays are still filled in place, so a second init overwrites the same objects, and a null cell still fails on the split. The columns are also still read in the same order. The cell is now split once instead of once for its length and again for each slot it reaches, which is a small side benefit and not the reason for the work.

Two comments need care. The one above `_diffOpen` says each array size must equal a loop bound in init, and that stops being true once the size itself is the bound, so it now says the size decides how many values are kept. The note about unparseable pieces moves to the helper, where it covers all nine lists. The summary at the top also gains a mention of the counts. One thing still to check is that the base class has no member that clashes with the new names, which seems unlikely.

A test should build a full row and pin the pairs that are indistinguishable today: "1,1" against "1,1,0" in `DiffOpen`, with equal arrays and counts of 2 and 3, and an empty cell against "0" in `Difficulty`, with counts of 0 and 1. It should also cover the overlong "4,8,15", the inner gap, the trailing comma and the unreadable entry. Finally, running init twice on one object with a long list and then a short one should show both the old slots cleared to 0 and the count going down.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the biography main table, filled by init from the row's string cells and read
  * through properties. Columns 1 to 27 mix integers, text with backslash-n pairs turned into
- * newlines, two JSON arrays, and nine comma lists packed into fixed arrays of 2 to 12 slots.
+ * newlines, two JSON arrays, and nine comma lists packed into fixed arrays of 2 to 12 slots, each
+ * with a Count property that tells how many of its slots the cell supplied.
  * Columns 28 to 60 follow with integers, ToInts arrays, two more JSON arrays and raw strings.
  * Every read is unguarded, so the row needs at least 61 cells. init stops with an exception at the
  * first missing cell or bad JSON.
@@ -15,8 +16,8 @@
         private int _place;
         private int _detailGroup;
         /// <summary>
-        /// Each fixed array's size here must equal its loop bound in init, because writing past it
-        /// would throw IndexOutOfRangeException.
+        /// Each fixed array's size here decides how many values init keeps from its column. Slots
+        /// that the cell does not reach are set to 0.
         /// </summary>
         private int[] _diffOpen = new int[12];
         /// <summary>
@@ -251,6 +252,30 @@
         }
 
         /// <summary>
+        /// How many slots of each fixed array its cell supplied, up to the last entry that is not
+        /// blank and never more than the array's length. An entry that does not parse still counts,
+        /// so this tells a 0 in the table from padding but does not check validity.
+        /// </summary>
+        private int _diffOpenCount;
+        public int DiffOpenCount { get { return this._diffOpenCount; } }
+        private int _diffInfoCount;
+        public int DiffInfoCount { get { return this._diffInfoCount; } }
+        private int _firstCCount;
+        public int FirstCCount { get { return this._firstCCount; } }
+        private int _diffOpen2Count;
+        public int DiffOpen2Count { get { return this._diffOpen2Count; } }
+        private int _diffOpen1Count;
+        public int DiffOpen1Count { get { return this._diffOpen1Count; } }
+        private int _bGOpen2Count;
+        public int BGOpen2Count { get { return this._bGOpen2Count; } }
+        private int _bGOpen1Count;
+        public int BGOpen1Count { get { return this._bGOpen1Count; } }
+        private int _difficultyCount;
+        public int DifficultyCount { get { return this._difficultyCount; } }
+        private int _equalpartrobCount;
+        public int EqualpartrobCount { get { return this._equalpartrobCount; } }
+
+        /// <summary>
         /// Columns are read strictly in order, so an exception partway through leaves earlier
         /// fields set and later ones at their previous values. A second init on the same object
         /// only overwrites.
@@ -264,16 +289,7 @@
             int.TryParse(parameters[2], out _detailGroup);
             // DiffOpen has twelve slots. "1,1,0" gives {1, 1, 0} followed by nine 0 slots, and a
             // thirteenth value is dropped.
-            int _diffOpenLen = parameters[3].Split(',').Length;
-            for (int _index = 0; _index < 12; _index++)
-            {
-                if (_index >= _diffOpenLen)
-                {
-                    _diffOpen[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[3].Split(',')[_index], out _diffOpen[_index]);
-            }
+            _diffOpenCount = FillSlots(parameters[3], _diffOpen);
             // WordRank and MainWord, the first text cells, get the newline conversion, and the
             // unconverted cell text is not kept.
             _wordRank = parameters[4];
@@ -289,54 +305,16 @@
             _beforeWord = parameters[9];
             _beforeWord = _beforeWord.Replace("\\n", "\n");
             // DiffInfo keeps two values, so "4,8,15" gives {4, 8}.
-            int _diffInfoLen = parameters[10].Split(',').Length;
-            for (int _index = 0; _index < 2; _index++)
-            {
-                if (_index >= _diffInfoLen)
-                {
-                    _diffInfo[_index] = 0;
-                    continue;
-                }
-                // A piece that does not parse, such as "x" or "2.5", stores 0 in its slot rather
-                // than stopping init.
-                int.TryParse(parameters[10].Split(',')[_index], out _diffInfo[_index]);
-            }
+            _diffInfoCount = FillSlots(parameters[10], _diffInfo);
             // FirstC has five slots. "7" gives {7, 0, 0, 0, 0} because slots past the list's
             // length are set to 0.
-            int _firstCLen = parameters[11].Split(',').Length;
-            for (int _index = 0; _index < 5; _index++)
-            {
-                if (_index >= _firstCLen)
-                {
-                    _firstC[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[11].Split(',')[_index], out _firstC[_index]);
-            }
+            _firstCCount = FillSlots(parameters[11], _firstC);
             // DiffOpen2 has the same twelve slots as DiffOpen but reads column 12, while DiffOpen1
             // below has only six.
-            int _diffOpen2Len = parameters[12].Split(',').Length;
-            for (int _index = 0; _index < 12; _index++)
-            {
-                if (_index >= _diffOpen2Len)
-                {
-                    _diffOpen2[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[12].Split(',')[_index], out _diffOpen2[_index]);
-            }
+            _diffOpen2Count = FillSlots(parameters[12], _diffOpen2);
             // DiffOpen1 holds six slots from column 13, so "1,2,3,4,5,6,7" keeps {1, 2, 3, 4, 5,
             // 6}.
-            int _diffOpen1Len = parameters[13].Split(',').Length;
-            for (int _index = 0; _index < 6; _index++)
-            {
-                if (_index >= _diffOpen1Len)
-                {
-                    _diffOpen1[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[13].Split(',')[_index], out _diffOpen1[_index]);
-            }
+            _diffOpen1Count = FillSlots(parameters[13], _diffOpen1);
             // Text columns resume here after the lists. Each is rewritten so that a literal
             // backslash-n in the cell becomes a line break.
             _after = parameters[14];
@@ -353,49 +331,13 @@
             int.TryParse(parameters[20], out _mainNum);
             // BGOpen2 has nine slots and BGOpen1 two. The later lists Difficulty and Equalpartrob
             // have five and three.
-            int _bGOpen2Len = parameters[21].Split(',').Length;
-            for (int _index = 0; _index < 9; _index++)
-            {
-                if (_index >= _bGOpen2Len)
-                {
-                    _bGOpen2[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[21].Split(',')[_index], out _bGOpen2[_index]);
-            }
-            int _bGOpen1Len = parameters[22].Split(',').Length;
-            for (int _index = 0; _index < 2; _index++)
-            {
-                if (_index >= _bGOpen1Len)
-                {
-                    _bGOpen1[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[22].Split(',')[_index], out _bGOpen1[_index]);
-            }
+            _bGOpen2Count = FillSlots(parameters[21], _bGOpen2);
+            _bGOpen1Count = FillSlots(parameters[22], _bGOpen1);
             // Difficulty holds five slots from column 23. An empty cell splits into one empty
             // piece, which parses to 0, so all five slots are 0.
-            int _difficultyLen = parameters[23].Split(',').Length;
-            for (int _index = 0; _index < 5; _index++)
-            {
-                if (_index >= _difficultyLen)
-                {
-                    _difficulty[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[23].Split(',')[_index], out _difficulty[_index]);
-            }
+            _difficultyCount = FillSlots(parameters[23], _difficulty);
             // With three slots, "50,30,20,10" becomes {50, 30, 20}.
-            int _equalpartrobLen = parameters[24].Split(',').Length;
-            for (int _index = 0; _index < 3; _index++)
-            {
-                if (_index >= _equalpartrobLen)
-                {
-                    _equalpartrob[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[24].Split(',')[_index], out _equalpartrob[_index]);
-            }
+            _equalpartrobCount = FillSlots(parameters[24], _equalpartrob);
             // A blank cell in any of these three columns reads as 0, because int.TryParse fails
             // and sets its out value to 0.
             int.TryParse(parameters[25], out _hideNum);
@@ -449,6 +391,27 @@
             int.TryParse(parameters[60], out this._BattleLine);
         }
 
+        /// <summary>
+        /// Fills every slot from the cell's comma list and returns the position after the last
+        /// entry that is not blank, so "" gives 0, "1,2," gives 2 and "3,,5" gives 3. A piece that
+        /// does not parse, such as "x" or "2.5", stores 0 in its slot rather than stopping init.
+        /// </summary>
+        private static int FillSlots(string cell, int[] slots)
+        {
+            string[] pieces = cell.Split(',');
+            int count = 0;
+            for (int _index = 0; _index < slots.Length; _index++)
+            {
+                string piece = _index < pieces.Length ? pieces[_index] : string.Empty;
+                int.TryParse(piece, out slots[_index]);
+                if (piece.Trim().Length > 0)
+                {
+                    count = _index + 1;
+                }
+            }
+            return count;
+        }
+
         // Columns and values under the names callers use.
         private int _maxChapterNum;
         public int maxChapterNum { get { return this._maxChapterNum; } }
